No test checks that the title menu marks a cleared game once its flag is saved. The omake test also does not check that its lock icon lifts. Checks are wanted so a wrong saved flag cannot mark the wrong game or hide a lock.

The omake viewer test writes a save holding Initialized=1 and Flag1=1, opens the menu with StartButton, and checks only the disabled overlays: 81_disable is off and 82_disable is on. The menu also has a Lock81 icon, probably Lock82 as well, and a Clear1 mark. The clear marks depend on the same saved flags, but no test starts the title with any flag set and looks at them. So nothing catches flags that are read but shown on the wrong element.

I want to keep each concern in its own place rather than grow the omake test further. In the omake test I add the lock checks beside the overlay checks it already makes, since they come from the same Flag1 save. With that save, Lock81 should be inactive and Lock82 should stay active, and I update the comment above the save to say so. The clear marks get a small test of their own. It writes a save with Flag2=1 and Flag5=1, starts Title, clicks StartButton, waits 0.1 as the other menu checks do, and asserts that Clear2 and Clear5 are shown while Clear1 and Clear3 are not. Using two non-adjacent flags and checking unset neighbours on both sides catches an off-by-one or a mark that lights for any flag.

With the Flag1 save today, the omake test passes whether or not Lock81 hides. With the new lines it fails if Lock81 stays up or Lock82 disappears. With Flag2 and Flag5 saved, the new test expects exactly Clear2 and Clear5 to be active among the four marks it checks. The mark names after Clear1 are probably numbered the same way as the flags, and that still has to be confirmed against the scene. The save is written into Dir before Host.Start, the same way the omake test does it, so the directory must be created first.

@@ -137,12 +137,14 @@
         public void OmakeViewerRunsActionsAndReturnsToTitle()
         {
             Directory.CreateDirectory(Dir);
-            // A save with Flag1 unlocks omake 81 and leaves 82 disabled.
+            // A save with Flag1 unlocks omake 81 and leaves 82 disabled and locked.
             File.WriteAllText(Path.Combine(Dir, "savedata.txt"), "Initialized=1\nFlag1=1\n");
             Host.Start("Title");
             Do("click StartButton", "wait 0.1");
             Assert.False(Active("81_disable"));
             Assert.True(Active("82_disable"));
+            Assert.False(Active("Lock81"));
+            Assert.True(Active("Lock82"));
             Do("click 81OmakeButton", "wait 1.5");
             Assert.Equal("Omake", Engine.SceneName);
             Assert.False(Active("Omake2") || Active("Heart") || Active("Fade"));
@@ -162,6 +164,18 @@
         }
 
         [Fact]
+        public void TitleMenuMarksOnlyTheSavedClears()
+        {
+            Directory.CreateDirectory(Dir);
+            // Flags 2 and 5 are saved; their neighbours 1 and 3 are not.
+            File.WriteAllText(Path.Combine(Dir, "savedata.txt"), "Initialized=1\nFlag2=1\nFlag5=1\n");
+            Host.Start("Title");
+            Do("click StartButton", "wait 0.1");
+            Assert.True(Active("Clear2") && Active("Clear5"));
+            Assert.False(Active("Clear1") || Active("Clear3"));
+        }
+
+        [Fact]
         public void SaveParamsAreWrittenAndReadBackAtTheNextStart()
         {
             Host.Start("Title");
